Disposing the invoice summary control releases only what its component container holds. The control's own working state outlives it. The test data object it keeps is never disposed. The delegates for the invoice and selection events stay attached. The disposed control also keeps referencing the current invoice, list view wrapper, report filter and data access object. The main form keeps its reference to the control, so all of this stays reachable after the control is gone. A disposed control should hand back the test data object's resources, stop calling into its subscribers, and stop holding invoice and data access state.

Today the Dispose override has one job. When disposing is true, it disposes components if that container is not null. In both cases it then calls base.Dispose(disposing). The summary above the non-control fields says so plainly: Dispose leaves those fields alone, and whatever they hold is released only if other code does it. As far as I can tell nothing else does. Once the control is disposed, testData, dataAccess, currentInvoice, invoiceListView, reportFilter and the two handler fields keep exactly the values they had.

This matters because of how the control is used. The main form creates it and stores it in its invoiceSummaryControl field. It subscribes to Invoice and SelectionChanged with new InvoiceSummaryControl.InvoiceHandler and SelectionChangedHandler delegates. It also reads the selection back through GetInvoice. The form holds the control, so a disposed control stays reachable for as long as the form does, along with everything its fields point at. The handler fields also point back into the form. Anything that raises an event on a disposed control would land in the form's handlers, and those would then call GetInvoice on a control that is already torn down.

The test data object is the clearest leak. FormTestData is probably a form or something else that owns resources. Nothing ever disposes it, because it is not a child control and is not in components. I will not assume its type implements IDisposable, though. A plain "as System.IDisposable" on a sealed class that does not implement the interface would not compile. So I go through object first, which works whatever FormTestData turns out to be, and dispose it only when the cast succeeds.

For the other fields I only drop the references and dispose nothing. The data access object is probably shared with, or handed in by, other code, and that still has to be checked. Disposing it here could break a caller that keeps using it. The invoice data, list view wrapper and report filter are working state, not resources I know this control owns. Setting them to null removes the reason the disposed control pins them, and it does not risk closing something that belongs to someone else.

I put the work in a separate private method that Dispose calls inside the disposing branch, right after the container is disposed. I considered writing it inline in Dispose. The existing branch is about the container, though, and the comment on disposing already explains why managed objects may only be touched when disposing is true. Keeping the release in one named place with its own summary leaves Dispose readable. It also puts the finalizer path under the same rule: when a finalizer runs with disposing false, none of this runs and only base.Dispose is called, as it is now.

Order inside the new method matters in one spot. I clear selectionChangedHandler and invoiceHandler before I dispose the test data. If disposing that object causes anything that ends up raising an event on this control, no subscriber is left to call. I also copy testData into a local and null the field before calling Dispose on the local. A second call to Dispose(true), which is legal, then finds the field already empty and does not dispose the object again.

Take an example. The control holds a test data object whose type implements IDisposable, and the form has subscribed to both events. Today, after Dispose(true), components is disposed and the base control is released. testData still points at the live, undisposed object, and invoiceHandler and selectionChangedHandler are still non-null. With the new lines, the same call leaves both handler fields null, disposes the test data object exactly once, and leaves testData, currentInvoice, invoiceListView, reportFilter and dataAccess null. If testData was already null, or its type does not implement IDisposable, the cast yields null and the method only clears references.

Two comments become false and need mending. The header says Dispose releases the container together with the control itself, which no longer tells the whole story. The summary above the non-control fields says Dispose leaves them alone and releases only what components holds. I rewrite both to say what happens now: disposing also releases the test data object if it is disposable, detaches the event handlers, and clears the working references. The data access object is only released from the control's hold, not disposed.

Callers see no change in anything they pass or receive. The constructor, the event subscriptions and GetInvoice keep their signatures. Before disposal nothing behaves differently. The visible differences come only after Dispose(true): the test data object is disposed, and the control no longer notifies the form's handlers. No field name changes, so the setup and populate part of the class still compiles against the same fields.

A test should pin this down. It should construct the control, set the test data to a disposable stub, subscribe to both events, call Dispose, and check four things. The stub was disposed once. Raising the events through the control's own code afterwards reaches no subscriber. A second Dispose does not dispose the stub again. Disposal from the finalizer path touches none of these fields.

@@ -1,7 +1,9 @@
 /*
  * Declares the child controls and working state of a partial Windows Forms user control that also
  * implements App.Presentation.ICloseConfirmation, and overrides Dispose so the control's component
- * container is released together with the control itself.
+ * container is released together with the control itself. Disposing also releases the control's
+ * working state: the test data object is disposed when it supports it, the event handlers are
+ * detached and the references to invoice data and data access are cleared.
  */
 using System.Windows.Forms;
 using System.Security;
@@ -65,9 +67,11 @@
         private System.Windows.Forms.Button searchButton;
         private System.Windows.Forms.Button clearSearchButton;
         /// <summary>
-        /// The fields from here on are not controls. Dispose leaves them alone, so anything they
-        /// hold is released only if other code does it; Dispose itself releases only what
-        /// components holds.
+        /// The fields from here on are not controls and are not held by components. Dispose
+        /// releases them separately: the test data object is disposed if it is disposable, the
+        /// event handlers are dropped, and the remaining references are cleared. The data access
+        /// object is only released from this control's hold, not disposed, because other code may
+        /// still use it.
         /// </summary>
         private SelectionChangedHandler selectionChangedHandler;
         private InvoiceHandler invoiceHandler;
@@ -96,10 +100,38 @@
                 {
                     this.components.Dispose();
                 }
+                // The working state is not in components, so it is released here, still only on
+                // an explicit Dispose call.
+                this.ReleaseWorkingState();
             }
             // Runs whether disposing is true or false, so the base UserControl always releases its
             // own resources, including its window handle. Skipping this call would leak them.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Releases the working state that components does not hold. The event handlers are dropped
+        /// first so that a disposed control raises nothing further. The test data object is then
+        /// disposed if it supports it. Finally the references to invoice data, the list view
+        /// wrapper, the report filter and data access are cleared so the disposed control no
+        /// longer keeps them alive. Calling this again does nothing more.
+        /// </summary>
+        private void ReleaseWorkingState()
+        {
+            this.selectionChangedHandler = null;
+            this.invoiceHandler = null;
+
+            System.IDisposable disposableTestData = ((object)this.testData) as System.IDisposable;
+            this.testData = null;
+            if (disposableTestData != null)
+            {
+                disposableTestData.Dispose();
+            }
+
+            this.currentInvoice = null;
+            this.invoiceListView = null;
+            this.reportFilter = null;
+            this.dataAccess = null;
+        }
     }
 }
